The example executable always starts against the default data folder and always exits with 0. It takes no arguments, so it cannot be pointed at a prepared save folder, even though the library entry point already accepts one. It also cannot tell a script that the game never reached the title, because the result of the wait is thrown away. The executable should accept an optional data folder on the command line, reject arguments it does not understand, and signal through its exit code whether the title came up. Callers that start the game in-process should be able to learn the same.

Today `Start` takes an optional `persistentDataPath` and assigns it to `Application.persistentDataPath` when it is not null. It then registers the scenes, loads "Loader" and calls `RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Title)`, then runs five more frames. `RunUntil` returns false when the condition still fails after its 500 default frames, but `Start` ignores that value and returns void. `Main` takes no arguments, calls `Start()` with nothing, prints the report and returns 0 unconditionally. So the one knob the start already has is out of reach from the command line, and a run where the loader never hands over to the title looks the same to a shell as a good one.

There are two gaps: the argument cannot be passed in, and the outcome is not passed out. I want to close both for the same purpose, which is making the executable usable as a check against a chosen save folder. The test suite already locates Example.exe next to the assembly and runs it, so the executable form matters and not only the in-process one.

For the outcome, I make `Start` return the value of the `RunUntil` call instead of discarding it. The five trailing frames still run either way, so the timing stays as it is for everyone. The test base class calls `ExampleGame.Start(DataPath)` from an expression-bodied void method. A bool return compiles there unchanged and the value is simply dropped, so those tests behave as before. I considered throwing from `Start` when the title never shows, but that would change behaviour for in-process callers that today carry on and assert on their own. A return value adds information without taking any away.

For the input, `Main` gets `params string[] args`. `params` keeps `ExampleGame.Main()` callable without arguments from code, and the runtime still accepts it as an entry point. I allow at most one argument, the data folder. A second argument, an empty one, or one that starts with "-" produces a usage line on standard error and exit code 2. That keeps things like "--help" from being mistaken for a folder name and from quietly creating a directory called "--help". A valid argument goes through `Path.GetFullPath` so that a relative folder does not depend on whatever the engine later treats as the working directory. I also call `Directory.CreateDirectory` on it, because pointing the game at a fresh, empty save location is the most likely use. `Path` and `Directory` need `System.IO`, which the file does not import yet, so I add that using. `UnityEngine` has no type of the same name, so nothing becomes ambiguous.

The exit codes are 0 when the title showed, 1 when it did not within the frames `RunUntil` allows, and 2 for bad arguments. `Report` still runs before the exit code is chosen, even on failure, because the printed scene name ("Loader" instead of the title) and the open windows are exactly what someone needs to see when the check fails. The failure message goes to standard error so that standard output stays the same report as before.

As examples: `Example.exe` with no arguments today starts with the default data path and returns 0. With the change it does the same and returns 0 as long as the title scene became active. `Example.exe saves` today ignores "saves" entirely. With the change it sets the persistent data path to the full path of "saves" under the current directory, creating it if needed. `Example.exe a b` today also ignores both. With the change it prints "Usage: Example [persistent data path]" and returns 2 without starting the engine.

A test should pin down that running the executable with a temporary folder returns 0 and leaves the game's saves in that folder. It should also check that two arguments give exit code 2 and no "Scene shown" line. In-process, a test can assert that `ExampleGame.Start(DataPath)` returns true. The doc comment on `Main` has to grow to describe the argument and the codes, and `Start` gets a summary saying what its result means.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using TMPro;
@@ -12,7 +13,11 @@
 /// </summary>
 public static class ExampleGame
 {
-    public static void Start(string persistentDataPath = null)
+    /// <summary>
+    /// Starts the game, using the given folder as the persistent data path when there is one;
+    /// true when the title showed within the frames given.
+    /// </summary>
+    public static bool Start(string persistentDataPath = null)
     {
         EngineHost.Reset();
         if (persistentDataPath != null)
@@ -26,8 +31,9 @@
         SceneManager.Register(Scenes.Map, MapScene.Build);
         SceneManager.Register(Scenes.Gameplay, GameplayScene.Build);
         SceneManager.LoadScene("Loader");
-        RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Title);
+        bool titleShown = RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Title);
         EngineHost.Frames(5);
+        return titleShown;
     }
 
     /// <summary>Runs frames until the condition holds; false when it did not within the frames given.</summary>
@@ -40,11 +46,31 @@
         return condition();
     }
 
-    /// <summary>Starts the game and prints what the title shows.</summary>
-    public static int Main()
+    /// <summary>
+    /// Starts the game and prints what the title shows. An optional argument names the folder to
+    /// use as the persistent data path. The exit code is 1 when the title did not show and 2 when
+    /// the arguments are not understood.
+    /// </summary>
+    public static int Main(params string[] args)
     {
-        Start();
+        if (args.Length > 1 || (args.Length == 1 && (args[0].Length == 0 || args[0].StartsWith("-"))))
+        {
+            Console.Error.WriteLine("Usage: Example [persistent data path]");
+            return 2;
+        }
+        string persistentDataPath = null;
+        if (args.Length == 1)
+        {
+            persistentDataPath = Path.GetFullPath(args[0]);
+            Directory.CreateDirectory(persistentDataPath);
+        }
+        bool titleShown = Start(persistentDataPath);
         Report();
+        if (!titleShown)
+        {
+            Console.Error.WriteLine("The title did not show within the frames given.");
+            return 1;
+        }
         return 0;
     }
 
